Sign-up takes any text as the account name and also stores it as the member's email, so a name like "bob" leaves an account with an email nobody can write to. Spaces typed around the name are kept too, which can split one person into two accounts or make sign-in fail. New accounts should need a plausible email address, with a clear message otherwise. Surrounding spaces should not matter in either form. Members with older names must still be able to sign in. When a name belongs in the other form, it should already be filled in there.

The sign-up handler looks up UserName.Text, and when the returned model has a UserId of 0 it copies that same text into both Name and Email before calling Add. Nothing between the lookup and the store asks whether the text can serve as an email. The name therefore has two jobs on this page, and only the first one, being unique, is checked.

The second weakness is that the text is used exactly as typed, in sign-up and in sign-in alike. A space pasted in front of an address becomes part of the stored name and the stored email. How forgiving the lookup is about spaces depends on the user store, which I still have to check, but a leading space at least is very probably significant there.

Take "bob" with no such account. Today UserId is 0, so Name and Email both become "bob", Integral becomes 20 and the account is added. With the new lines the lookup still gives 0, IsEmailAddress("bob") is false, the visitor is told to use a valid email address as the name, and the handler returns before anything is stored.

Take " ann@example.com" with a leading space. Today both fields are stored with the space. Under the new lines accountName is "ann@example.com", the pattern accepts it, and the trimmed value goes into Name, into Email and into the lookup that feeds SetLoginInfo. If "ann@example.com" is already registered, the second lookup finds it and the visitor gets the taken-name message instead of a twin account.

Simply trimming everywhere would be shorter, but it could lock someone out. An account saved earlier with a space in its name can be found by the exact text today, and a trimmed lookup might miss it. So FindAccount asks for the text as typed first and tries the trimmed form only when that finds nothing and the two differ. Input without surrounding spaces costs one lookup, as now.

The order of the checks in sign-up matters as well. I do the lookup before judging the address, and I apply the address rule only when no account is found. Someone who already owns the plain name "bob" and types it into the sign-up form by mistake keeps getting the message that the name is registered, which is the useful answer. Telling them that "bob" is no email address would send them off to create a second account.

Sign-in gets no address rule at all, because older accounts with plain names have to keep working. It does gain the more tolerant lookup. A member who types "ann@example.com " with a trailing space reaches the account through the trimmed attempt if the exact one fails, and every name without surrounding spaces resolves as it does now.

For the address test I prefer a short pattern to the framework's MailAddress class. MailAddress accepts a display name in front of the address and signals bad input by throwing, so I would need a catch and an extra comparison to get a yes or no. The pattern asks for one @, no white space, something in front of the @, and a domain of at least two non-empty parts separated by dots. That turns away "ann@example" and "ann@example..com" but lets non-Latin domains through. It cannot prove that the mailbox exists, and it is not meant to.

Since both forms sit on one page, a visitor in the wrong one should not have to retype the name. When sign-up finds the name taken, I copy it into LUserName as typed, and FindAccount will resolve it to the same account there. When sign-in finds nothing, the trimmed name goes into UserName. Both are set in the same request that shows the message, so they should appear when the page renders again, though I want to confirm in a browser that MessageBox.Show lets the page render normally. Passwords are not copied.

The local uBll variables served only the lookups that move into FindAccount, so they go. I keep filling the model that the failed lookup returned, because it probably carries defaults that Add relies on. The case of the address stays as typed, since folding it would change what gets stored for a reason nobody has asked for. The summary comment at the top describes the old sign-up rule and has to follow the new behaviour.

Tests should pin down that "bob" adds no account when it is free and yields the taken-name message when it exists. They should also show that a padded address is stored without its spaces in both Name and Email, and that a padded version of a registered address is refused. For sign-in, an old plain name must still resolve, and so must an old name stored with a leading space when typed that way. An unknown name should turn up trimmed in the sign-up box, and a taken one in the sign-in box.

@@ -1,10 +1,12 @@
 /*
- * Combined sign-in and sign-up page. Registration rejects a name that already exists. Otherwise it
- * stores the new user with a hashed password, the name doubling as email and 20 starting points,
- * then signs them in. Login compares hashes, bumps the login count and timestamp, and signs the
- * user in.
+ * Combined sign-in and sign-up page. Registration rejects a name that already exists and, because
+ * the name doubles as email, a new name that is not an email address. Otherwise it stores the new
+ * user with a hashed password and 20 starting points, then signs them in. Login compares hashes,
+ * bumps the login count and timestamp, and signs the user in. Spaces around a name are ignored in
+ * both forms, and a name that belongs in the other form is filled in there.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,9 @@
 {
     public partial class Reg : BasePage
     {
+        // One @, no white space, and a domain of at least two non-empty parts. This catches
+        // slips in typing; it does not prove that the mailbox exists.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,25 +41,36 @@
         #region 新注册会员
         protected void RegUser_Click(object sender, EventArgs e)
         {
-            User uBll = new User();
-            UserInfo uInfo = uBll.GetModel(UserName.Text);
+            UserInfo uInfo = FindAccount(UserName.Text);
+            string accountName = UserName.Text.Trim();
+
+            // Only new accounts need an address as name. The owner of an older plain name still
+            // learns below that the name is registered.
+            if (uInfo.UserId == 0 && !IsEmailAddress(accountName))
+            {
+                MessageBox.Show(this.Page, "请使用有效的邮箱地址作为用户名");
+                return;
+            }
+
             //判断是否存在相同的用户
             if (uInfo.UserId == 0)
             {
-                uInfo.Name = UserName.Text;
+                uInfo.Name = accountName;
                 uInfo.PassWord = MD5.Encrypt(PassWord.Text);
-                uInfo.Email = UserName.Text;
+                uInfo.Email = accountName;
                 uInfo.Integral = 20;
                 new User().Add(uInfo);
 
                 //写登录位置
-                SetLoginInfo(new User().GetModel(UserName.Text));
+                SetLoginInfo(new User().GetModel(accountName));
 
                 //转向会员中心
                 MessageBox.ShowAndRedirect(this.Page, "注册成功", GetStringPara("returnurl"));
             }
             else
             {
+                //带入登录框，方便直接登录
+                LUserName.Text = UserName.Text;
                 MessageBox.Show(this.Page, "用户名已被注册");
             }
         }
@@ -63,10 +79,11 @@
         #region 自动登录
         protected void Login_Click(object sender, EventArgs e)
         {
-            User uBll = new User();
-            UserInfo uInfo = uBll.GetModel(LUserName.Text);
+            UserInfo uInfo = FindAccount(LUserName.Text);
             if (uInfo.UserId == 0)
             {
+                //带入注册框，方便直接注册
+                UserName.Text = LUserName.Text.Trim();
                 MessageBox.Show(this.Page, "您输入的用户名不存在");
             }
             else
@@ -95,5 +112,26 @@
         }
         #endregion
 
+        #region 用户名处理
+        // Looks the name up as typed first, so that an older account saved with spaces around its
+        // name is still found, and only then without those spaces. UserId is 0 if neither exists.
+        private UserInfo FindAccount(string typedName)
+        {
+            User uBll = new User();
+            UserInfo uInfo = uBll.GetModel(typedName);
+            string accountName = typedName.Trim();
+            if (uInfo.UserId == 0 && accountName != typedName)
+            {
+                uInfo = uBll.GetModel(accountName);
+            }
+            return uInfo;
+        }
+
+        private static bool IsEmailAddress(string accountName)
+        {
+            return EmailPattern.IsMatch(accountName);
+        }
+        #endregion
+
     }
 }
